The Ward Keeper ability asset is one skill with a mode picker and five loose numeric fields. In the inspector nothing tells a designer which fields a mode actually reads, what each mode does, or which modes need a target or are range-checked. Radius shows up on a Sigil Step asset, and step distance shows up on Rebuke, and both look equally important. Authors have to read the code to set up an ability correctly. The inspector should explain each mode and each field, group the fields by purpose, and give new assets a sensible default name.

Right now the class exposes `mode`, `barrierAmount`, `barrierDuration`, `threat`, `radius` and `stepDistance` as bare public fields. Unity draws them one after another below whatever the `DamageSkill` base contributes, with no header and no tooltip. The only explanations are comments in the code, such as the XML comment above `mode`, and the inspector never shows those. A designer who creates a new asset from the "Wandering Tales Skill/Ward Keeper Ability" menu gets a file with Unity's generic default name and six controls that all look equally relevant.

The code reads these fields very selectively. `radius` only matters in `ApplyPulse`, so only for WardPulse. `stepDistance` only matters in the SigilStep branch. `barrierAmount` and `barrierDuration` feed RunicWard, MirrorBastion and the reinforcement after a StrikingReprisal hit. `threat` is passed to `DealDamageAt` by the pulse and by the fall-through single-target hit. Sanctuary returns from `Apply` at once, so every field is dead weight on a Sanctuary asset.

Targeting is just as hidden. `CheckTarget` waves through RunicWard, SigilStep, MirrorBastion and Sanctuary without a target, and requires an attackable current target for every other mode, WardPulse included. `CheckDistance` range-checks only Rebuke, StrikingReprisal and MirrorBurst against `castRange`.

That last rule is easy to get wrong when authoring. WardPulse is centred on the caster, so a designer would expect it to fire with no target, but the current code refuses it without one. A tooltip that states this keeps people from filing it as a bug or from building content on the wrong assumption.

This is purely an authoring-surface fix, so I am using the attributes Unity already provides in `UnityEngine`, which the file imports. `Header` groups the fields into "Ward Keeper Behavior", "Barrier", "Damage", "Ward Pulse" and "Sigil Step". `Tooltip` on each field names the modes that read it and what the number means. Nothing new needs importing. The attributes do not change serialization, so existing assets keep their values and field names stay the same.

That matters because the tooltip builder elsewhere reads `mode`, `barrierDuration` and `threat` by name, and the Sanctuary skill calls `HasRequiredWeapons`. None of those are touched.

I considered a custom editor that hides fields the selected mode does not use. It would look cleaner, but it needs an editor-only script in another file and an Editor assembly split, and it is not a change to this file. Renaming the fields to something mode-specific would clarify them too, but it would break serialized data and the tooltip builder, so that is out.

I also considered `Min` attributes on the distances and durations. They would change what authors can enter, and a negative step distance would currently just step backwards. That is a behavior question, not a text one, so I am leaving the values unconstrained.

The `mode` tooltip carries most of the explanation. It gets one line per mode describing the effect. A closing sentence covers the targeting rules exactly as `CheckTarget` and `CheckDistance` implement them: every mode except Runic Ward, Mirror Bastion, Sigil Step and Sanctuary needs a current target the caster may attack, and Rebuke, Striking Reprisal and Mirror Burst must also be within Cast Range. Mirror Burst has no branch of its own in `Apply`, so it is described together with "any other mode" as a single damaging hit. HammerSeal also lands there, and the XML comment above `mode` already says so; it stays because it is still accurate. Sanctuary is described honestly as passing the target check but doing nothing in this asset.

The pulse cap needs care. `Tooltip` takes a constant expression, and concatenating `PulseTargetCap` (an int) into a string is not constant in C#. So the text has to say 16 literally. If someone later changes `PulseTargetCap`, the tooltip will drift. I am placing the number next to a mention of the cap so a future reader notices. A reflection-based check could compare them if that ever becomes a concern.

For the barrier fields, the tooltip should give the real formula. Today `barrierAmount + GetAttributeDamage(caster)` means an authored 20 with 6 attribute damage yields a 26-point barrier lasting `barrierDuration` seconds, 8 by default. I am reusing the 20 + 6 = 26 example from the existing comment in `Apply` so the two stay consistent.

The `threat` tooltip says it is sent with every hit of the damaging modes. That includes each Ward Pulse victim separately, because `ApplyPulse` calls `DealDamageAt` per target with the same `threat`. It also says damage itself comes from the skill's damage values and is never below 1, matching `Mathf.Max(1, GetTotalDamage(...))`.

The Sigil Step tooltip explains the snap-then-validate behavior, because that is where a designer is most likely to be confused. For a caster facing +Z at the origin with `stepDistance` 4, the raw point is (0, 0, 4). It is then snapped with `NearestValidDestination`. If the snapped point fails `IsValidSpawnPoint`, neither the effect nor the warp happens and the ability silently does nothing, which the tooltip now states. `radius` is documented as the pulse sphere around the caster, in world units, used only by Ward Pulse.

Two small additions round it out. `CreateAssetMenu` gets a `fileName` so new assets start as "WardKeeperAbility" rather than the generic default; existing assets are untouched. The class summary grows a short paragraph telling authors that one asset is one ability, that `mode` selects the behavior, and that fields a mode ignores can be left at their defaults.

Runtime behavior is unchanged. `CheckSelf`, `CheckTarget`, `CheckDistance`, `Apply` and `ApplyPulse` are all left as they are, as are the static buffers and constants. Take an asset with mode Rebuke and radius 8: it behaves exactly as before, but hovering Radius now says only Ward Pulse uses it, so the designer knows the value is irrelevant.

The edge cases are textual. Multi-line tooltips with "\n" render fine in the inspector, and headers appear after the base `DamageSkill` fields because Unity draws base-class fields first. A reasonable test is an editor test that reflects over the public instance fields declared on this class and asserts each carries a non-empty `TooltipAttribute`. It should also pin the 16 in the `mode` tooltip against `PulseTargetCap` through reflection, so the cap and its description cannot silently diverge.

@@ -11,7 +11,12 @@
 namespace ElriTec
 {
     /// <summary>Authority-side implementation of the Ward Keeper skill set.</summary>
-    [CreateAssetMenu(menuName = "Wandering Tales Skill/Ward Keeper Ability")]
+    /// <remarks>
+    /// One asset is one ability: pick its behavior with <see cref="mode"/>. Every field below
+    /// carries an inspector tooltip naming the modes that read it; fields a mode ignores can be
+    /// left at their defaults.
+    /// </remarks>
+    [CreateAssetMenu(fileName = "WardKeeperAbility", menuName = "Wandering Tales Skill/Ward Keeper Ability")]
     public sealed class WardKeeperAbilitySkill : DamageSkill
     {
         private const string HammerCategory = "WeaponAcolyteHammer";
@@ -20,11 +25,38 @@
         /// Mode selects the branch in CheckTarget, CheckDistance and Apply; modes with no branch of
         /// their own in Apply fall through to the single-target hit.
         /// </summary>
+        [Header("Ward Keeper Behavior")]
+        [Tooltip("Picks what this ability does when cast.\n" +
+                 "Runic Ward: adds a barrier to the caster.\n" +
+                 "Mirror Bastion: starts a bastion barrier on the caster.\n" +
+                 "Sigil Step: warps the caster forward by Step Distance.\n" +
+                 "Sanctuary: passes the target check but does nothing in this asset.\n" +
+                 "Rebuke: cancels the current target's cast.\n" +
+                 "Ward Pulse: damages attackable entities within Radius around the caster, at most 16 (the pulse target cap).\n" +
+                 "Striking Reprisal: damages the target, then reinforces the caster's barrier.\n" +
+                 "Mirror Burst and any other mode: one damaging hit on the current target.\n" +
+                 "\n" +
+                 "Every mode except Runic Ward, Mirror Bastion, Sigil Step and Sanctuary needs a current target " +
+                 "the caster may attack. Rebuke, Striking Reprisal and Mirror Burst must also be within Cast Range.")]
         public WardKeeperAbilityMode mode;
+        [Header("Barrier")]
+        [Tooltip("Base barrier size for Runic Ward, Mirror Bastion and the Striking Reprisal reinforcement.\n" +
+                 "The caster's attribute damage is added on top, for example 20 + 6 = 26.")]
         public float barrierAmount = 20f;
+        [Tooltip("Seconds the barrier from Runic Ward, Mirror Bastion or Striking Reprisal lasts.")]
         public float barrierDuration = 8f;
+        [Header("Damage")]
+        [Tooltip("Threat sent with each hit of the damaging modes, including every Ward Pulse target.\n" +
+                 "Damage itself comes from the skill's damage values and is never below 1.")]
         public float threat = 3f;
+        [Header("Ward Pulse")]
+        [Tooltip("Radius in world units of the sphere around the caster that Ward Pulse hits.\n" +
+                 "Only Ward Pulse uses it.")]
         public float radius = 8f;
+        [Header("Sigil Step")]
+        [Tooltip("Distance in world units Sigil Step moves the caster along its facing direction.\n" +
+                 "The point is snapped to the nearest valid destination; if that is not a valid spawn point, " +
+                 "the step does nothing. Only Sigil Step uses it.")]
         public float stepDistance = 4f;
 
         public static bool HasRequiredWeapons(string weaponCategory, bool hasShield)
